A value typed for writing does not belong to the radix it was typed in. If I enter 10 in decimal and switch the operand to hexadecimal, the text stays "10" but now means sixteen, and nothing on screen says so.

A pending integer value should keep its numeric value when the radix is switched, negative numbers included. Text that is not a valid value in the old radix should stay as typed. While a value is pending, the hint should also show it in the other radix, or say that it is out of range. Bit and float operands stay as they are.

The Radix setter stores the new radix and raises CurrentValue and Hint, and that is all it does. The pending draft is a plain string beside it, and nothing in the setter looks at it. So the sampled value is redrawn in the new radix while the text the user typed is left alone, and the two no longer speak the same language.

This matters because the radix is what gives the draft its meaning. The owner normalises the input with row.Radix when it writes, so the radix at that moment probably decides which number reaches the controller, not the one in force while the user was typing. The header comment says the format setter refuses changes while a draft is pending, so the class already treats a draft as tied to its interpretation. The radix is simply the half of that interpretation nobody guards.

Take a signed word with the draft "10" in decimal. Under the present lines, choosing radix 16 leaves "10", which in hexadecimal is sixteen. With the new setter the draft becomes "000A", still ten. Going back gives "10" again, so switching to and fro does not drift.

I could copy the format setter and refuse the switch while a draft exists. That is safe but unhelpful, because a change of radix has an exact translation where a change of type may not. Being able to type a number in decimal and look at its bits before writing is a good reason to switch at that very moment.

The conversion has to follow the bit-pattern convention FormatHex already documents, where "-1" as a signed word is FFFF. I reuse that method for the way into hexadecimal and add only the way back. IntegerRange gives the smallest and largest value of each integer format, and max minus min is the largest pattern that width can hold: 65535 for both word formats and 4294967295 for both double-word formats. A pattern above max then wraps by that span plus one, so "FFFF" reads as 65535 and becomes -1 for a signed word, while it stays 65535 for an unsigned one. "8000" becomes -32768, which is the boundary worth checking.

Hexadecimal input goes through ulong rather than long on purpose. Sixteen F digits parsed as a long come out as -1, which would pass for a small number. As a ulong they are an enormous pattern, which the comparison with the span correctly rejects.

Text that does not read as a value in the old radix needs a decision. Somebody may type "FF" with decimal still selected, notice, and then choose hexadecimal. Clearing the draft or blocking the switch would punish exactly the right correction, so DraftIn returns the text untouched. In hexadecimal it then reads as 255.

The same rule covers decimal numbers outside the format, and I want to be sure that is harmless. For a signed word, "40000" has no value, so it stays "40000" after the switch; as hexadecimal that is five significant digits and still too large. The opposite direction is looser: "12345" is too wide as a hexadecimal word, but once decimal is chosen it is an ordinary number. I accept that, since the draft had no valid meaning before and the user sees the digits they typed.

Carrying the value over silently would still leave the user guessing, so Hint should speak about the draft as well. For D100 as a signed word in hexadecimal with the draft "FFFF", the present return line yields "D100 · 十六进制位模式". The new one appends " · 待写值 = 十进制 -1". When the digits parse but do not fit the format, it appends " · 待写值超出范围" instead. Text that cannot be read as digits at all, such as a lone minus sign, adds nothing, because it is usually half typed, and the owner's normaliser may accept spellings that I do not parse here.

Extending Hint seems better to me than a separate property. A new property would show nothing until some view binds to it, whereas Hint is already raised by this setter and is probably bound. It does mean the Draft setter must raise Hint too; at present it raises Caption and calls Changed, so a hint that depends on the draft would go stale on every keystroke.

Order inside the Radix setter deserves care. Writing through the Draft property would raise notifications halfway, with one field new and the other old, and a listener could read "10" as sixteen or "000A" as decimal. I therefore compute the carried text first, assign both fields, and only then raise anything. Caption needs no notification here, because a nonempty draft stays nonempty and an empty one stays empty, so the asterisk cannot change.

Changed should fire when the switch really alters the text, because to the owner that is a draft edit like any other. When the text is the same, as with no draft at all, the setter stays as quiet towards the owner as it is today. The comment on the hooks has to name this third occasion, otherwise it becomes false.

One interaction remains outside this class. After a write the owner clears the draft only if it still equals the input it sent. If the radix is switched while a write is under way, the rewritten text no longer matches and the draft stays pending, though it still denotes the number that was sent. Repeating the write would send the same value, so I consider that tolerable, but it still has to be checked whether the radix can be changed during a write.

Tests should pin the signed-word round trips for "10", "-1" and "8000", the unsigned reading of "FFFF", and a double-word "-1" becoming "FFFFFFFF". They should also cover "FF" surviving a switch from decimal, a sixteen-digit pattern being called out of range, and float and bit drafts being left alone, which the HasRadix check ensures. Finally, a listener on PropertyChanged should see the new radix and the new draft together, and Changed should fire once when the text is rewritten and not at all when there is no draft.

@@ -4,8 +4,9 @@
  * setter refuses changes while a draft is pending and resets the radix and sample when it accepts
  * one. Both the format setter and the draft notify the owner through Changed. Comments keep a
  * baseline so incoming updates do not overwrite local edits, and a recorded conflict decides what
- * cancelling reverts to. Hint and CurrentValue derive their display text from the format, the
- * radix and the address.
+ * cancelling reverts to. A radix change rewrites a pending integer draft so that it keeps its
+ * value. Hint and CurrentValue derive their display text from the format, the radix and the
+ * address, and Hint also shows a pending integer draft in the other radix.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,8 +19,9 @@
 public sealed class RegisterOperandViewModel : ObservableObject
 {
     /// <summary>
-    /// These hooks are set by the owner: Changed fires after an accepted format change or a draft
-    /// edit, and Report receives user-facing rejection messages.
+    /// These hooks are set by the owner: Changed fires after an accepted format change, a draft
+    /// edit or a radix change that rewrites the draft, and Report receives user-facing rejection
+    /// messages.
     /// </summary>
     internal Action? Changed { get; set; }
     internal Action<string>? Report { get; set; }
@@ -91,15 +93,30 @@
         }
     }
 
+    /// <summary>
+    /// Switching the radix carries a pending draft along, so that it still stands for the number
+    /// the user typed. Text without a value in the old radix stays as typed: "FF" entered before
+    /// choosing hexadecimal is kept.
+    /// </summary>
     public int Radix
     {
         get => radix;
         set
         {
-            if (SetProperty(ref radix, value))
+            if (value == radix) return;
+            string carried = DraftIn(value);
+            bool rewritten = carried != draft;
+            // Both fields change before anything is raised, so no listener can read the new radix
+            // together with the old text.
+            radix = value;
+            draft = carried;
+            OnPropertyChanged(nameof(Radix));
+            OnPropertyChanged(nameof(CurrentValue));
+            OnPropertyChanged(nameof(Hint));
+            if (rewritten)
             {
-                OnPropertyChanged(nameof(CurrentValue));
-                OnPropertyChanged(nameof(Hint));
+                OnPropertyChanged(nameof(Draft));
+                Changed?.Invoke();
             }
         }
     }
@@ -117,6 +134,57 @@
             : ((uint)value).ToString("X8", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The smallest and largest value of an integer format; only meaningful while HasRadix is true.
+    /// </summary>
+    private static (long Min, long Max) IntegerRange(PlcValueFormat type) => type switch
+    {
+        PlcValueFormat.SignedWord => (short.MinValue, short.MaxValue),
+        PlcValueFormat.UnsignedWord => (ushort.MinValue, ushort.MaxValue),
+        PlcValueFormat.SignedDoubleWord => (int.MinValue, int.MaxValue),
+        _ => (uint.MinValue, uint.MaxValue),
+    };
+
+    /// <summary>
+    /// Reads the draft in the current radix. Hexadecimal text is a bit pattern, so FFFF is -1 for a
+    /// signed word. The result is false for unreadable text and for numbers the format cannot hold;
+    /// outOfRange tells the two apart.
+    /// </summary>
+    private bool TryReadDraft(out long value, out bool outOfRange)
+    {
+        value = 0;
+        outOfRange = false;
+        if (!HasRadix) return false;
+        (long min, long max) = IntegerRange(Format);
+        if (radix != 16)
+        {
+            if (!long.TryParse(draft, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            outOfRange = value < min || value > max;
+            return !outOfRange;
+        }
+
+        // Parsed as unsigned, because sixteen F digits would otherwise read as -1.
+        if (!ulong.TryParse(draft, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong pattern))
+            return false;
+        long span = max - min;
+        outOfRange = pattern > (ulong)span;
+        if (outOfRange) return false;
+        value = (long)pattern;
+        if (value > max) value -= span + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The draft rewritten for another radix, or the unchanged text when it has no value now.
+    /// </summary>
+    private string DraftIn(int target)
+    {
+        if (!TryReadDraft(out long value, out _)) return draft;
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        return target == 16 ? FormatHex(text, Format) : text;
+    }
+
     public string Draft
     {
         get => draft;
@@ -125,6 +193,7 @@
             if (SetProperty(ref draft, value))
             {
                 OnPropertyChanged(nameof(Caption));
+                OnPropertyChanged(nameof(Hint));
                 Changed?.Invoke();
             }
         }
@@ -158,6 +227,10 @@
         : IsBit ? (sample.Value == "1" || sample.Value == "ON" ? "ON" : "OFF")
         : PlcValueText.Format(sample, Format, Radix);
 
+    /// <summary>
+    /// Explains what can be written here. While an integer draft is pending, the text ends with that
+    /// draft in the other radix, or with a note that it is out of range.
+    /// </summary>
     public string Hint
     {
         get
@@ -181,8 +254,21 @@
             };
             // With radix 16, the hint describes a bit pattern instead of the signed or unsigned
             // range.
-            return $"{low} · {(Radix == 16 ? "十六进制位模式" : range)}";
-        }
+            return $"{low} · {(Radix == 16 ? "十六进制位模式" : range)}{DescribeDraft()}";
+        }
+    }
+
+    /// <summary>
+    /// The part of the hint about the pending draft. Unreadable text adds nothing, because it is
+    /// usually still being typed.
+    /// </summary>
+    private string DescribeDraft()
+    {
+        if (TryReadDraft(out _, out bool outOfRange))
+            return Radix == 16
+                ? $" · 待写值 = 十进制 {DraftIn(10)}"
+                : $" · 待写值 = 十六进制 {DraftIn(16)}";
+        return outOfRange ? " · 待写值超出范围" : "";
     }
 
     /// <summary>
